The win celebration can only be started, never finished. Once it runs, the gradient, the card's rocking and the title pulse loop forever and the cheering clip keeps playing. Every explosion stays under the cover panel, and all audio in the scene stays silent until the scene is thrown away. Scenes that want to go back to the board, offer a rematch or restart need a public way to end the celebration cleanly. Ending it should stop the effects, hide the panel and let any music that was cut off carry on. Starting it again should not stack a second celebration on the first.

Right now `StartCelebration` sets a lot running and keeps no handle on any of it. It calls `Stop()` on every `AudioSource` it finds and fades in `coverUpPanel`. It starts a gradient tween on this object with `setLoopPingPong(-1)`, and it gives the winner card a move, a scale, a tilt and an endless ping-pong rotation. It then calls `StartCoroutine(SpawnExplosions_coroutine())` and throws the returned `Coroutine` away. Later, `HandleTitle` adds three more tweens on the text object, and one of them loops forever too. Nothing in the class ever reverses any of this. The class has no end state, only a start.

Each cost follows from that. The `-1` loops never finish, so the tweens on this object, the card and the text keep running until those objects are destroyed. The coroutine spawns 24 bursts of `Random.Range(4, 8)` explosions, which is 4 to 7 each, 0.4 s apart. After about 9.6 s, 96 to 168 instances sit under the panel. The class keeps no reference to them, so unless the prefabs destroy themselves, which still has to be checked, they stay. Worst of all is the audio. Every source was stopped rather than paused, and nothing remembers which ones were playing. So even a caller that hides the panel by hand cannot bring the scene's music back where it was.

I want one public `EndCelebration` that undoes exactly what the start set up, plus a read-only `IsCelebrating` so a scene can ask before it calls. The board scene adds this component with `AddComponent` and only fills in the clip, the panel and the prefab list. None of that changes, and the new members are purely additive, so `ICelebration` callers keep working.

For the audio, I pause instead of stop. When a source other than this component's own is currently playing, I record it and `Pause()` it. Sources that are not playing still get `Stop()` as before. Ending then calls `UnPause()` on the recorded ones, so the board music resumes from where it was cut rather than restarting from zero. A source that was already paused before the celebration is not playing, so it is not recorded and will not start up unexpectedly. This component's own source is left out of the list, because it is about to play the cheer and must not be "restored" afterwards. Pausing still silences everything, so the header comment's "silences every active AudioSource" stays true.

For the tweens, the simplest complete cancel is `LeanTween.cancel` on each of the three objects that own tweens: this game object for the gradient, the winner card, and the text object. That means storing the card in a field, since today only the text is remembered. Cancelling without firing completion is important. If the celebration ends within the first 0.7 s, the card's scale tween has not completed yet, and cancelling it keeps `HandleTitle` from later reparenting the text into a panel that is already hidden. The card and text references get null checks, because Unity-destroyed objects compare equal to null. That covers a card that was torn down first.

For the explosions, I keep the `Coroutine` from `StartCoroutine` and stop it, so no more bursts arrive after the end. Every instance the coroutine creates goes into a list, and ending destroys whichever entries are still alive. The coroutine clears its own handle when its 24 loops run out, so a late end does not try to stop a finished routine. I chose a list over destroying every child of `coverUpPanel`. The panel also holds the winner card and the title, and possibly other content the scene put there, so blanket destruction would take too much.

The panel is deactivated outright rather than faded. A fade would need a delayed deactivation, and a quick restart could trip over that. Deactivating also hides the card and the text that now live inside the panel. The text keeps its " Wins !" suffix and the card stays parented to the panel. Restoring the board layout is not this class's concern.

A bool tracks whether a celebration is running. It makes `EndCelebration` a no-op when nothing is running, so calling it twice does not unpause audio twice. `StartCelebration` calls `EndCelebration` first when one is already active, so a second start does not stack another pair of endless rotations on top of the first or leave two coroutines spawning at once. A first start behaves exactly as today, apart from playing sources being paused rather than stopped.

A test should pin down several cases. Ending after the title has appeared must leave no LeanTween tweens on the three objects. Ending mid-burst must leave zero explosion instances and spawn no more after another 0.4 s. A source playing at 3 s before the start must be playing again at the same time position after the end, while a source that was idle stays idle. Ending before 0.7 s must never change the text's parent. Two ends in a row and two starts in a row should also be covered.

@@ -3,9 +3,11 @@
  * gradient keeps rotating, moves the winner card into that panel, and centres, scales and swings
  * it while bursts of explosion prefabs spawn. When the card's scale tween finishes, HandleTitle
  * lifts the card's third child, a text, into the panel, appends " Wins !" to it, and pulses and
- * tints it.
+ * tints it. EndCelebration stops all of it again, hides the panel and resumes the audio that was
+ * playing before the celebration began.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Coffee.UIEffects;
@@ -18,14 +20,36 @@
 	private GameObject textGameObject;
 	public GameObject[] ListOfExplotions;
 	private UIGradient mygradient;
+	private GameObject winnerCardObject;
+	private Coroutine explosionsRoutine;
+	private bool isCelebrating;
+	private readonly List<GameObject> spawnedExplosions = new List<GameObject>();
+	private readonly List<AudioSource> silencedSources = new List<AudioSource>();
+
+	public bool IsCelebrating => isCelebrating;
 
 	public void StartCelebration(GameObject winnerCard)
 	{
+		if (isCelebrating)
+			EndCelebration();
+		isCelebrating = true;
 		mygradient = coverUpPanel.GetComponent<UIGradient>();
 		var audioGameObjects = FindObjectsOfType<AudioSource>();
+		var ownSource = GetComponent<AudioSource>();
+		winnerCardObject = winnerCard;
 		textGameObject = winnerCard.transform.GetChild(2).gameObject;
+		silencedSources.Clear();
+		// Sources that are playing are paused and remembered so EndCelebration can resume them.
 		for (int i = 0; i < audioGameObjects.Length; i++)
-			audioGameObjects[i].Stop();
+		{
+			if (audioGameObjects[i] != ownSource && audioGameObjects[i].isPlaying)
+			{
+				audioGameObjects[i].Pause();
+				silencedSources.Add(audioGameObjects[i]);
+			}
+			else
+				audioGameObjects[i].Stop();
+		}
 		// Alpha is set to 0 instantly before the panel is activated, so the one-second fade starts
 		// from fully transparent.
 		coverUpPanel.CrossFadeAlpha(0, 0, true);
@@ -44,7 +68,35 @@
 		// When the 0.7 s tilt to 15 degrees ends at 1.4 s, the card starts rocking to -15 and back
 		// forever.
 		LeanTween.rotateZ(winnerCard, -15, 1.4f).setDelay(1.4f).setEaseInOutCirc().setLoopPingPong(-1);
-		StartCoroutine(SpawnExplosions_coroutine());
+		explosionsRoutine = StartCoroutine(SpawnExplosions_coroutine());
+	}
+
+	public void EndCelebration()
+	{
+		if (!isCelebrating)
+			return;
+		isCelebrating = false;
+		if (explosionsRoutine != null)
+		{
+			StopCoroutine(explosionsRoutine);
+			explosionsRoutine = null;
+		}
+		// Cancelling without completion keeps HandleTitle from firing after the end.
+		LeanTween.cancel(gameObject);
+		if (winnerCardObject != null)
+			LeanTween.cancel(winnerCardObject);
+		if (textGameObject != null)
+			LeanTween.cancel(textGameObject);
+		for (int i = 0; i < spawnedExplosions.Count; i++)
+			if (spawnedExplosions[i] != null)
+				Destroy(spawnedExplosions[i]);
+		spawnedExplosions.Clear();
+		GetComponent<AudioSource>().Stop();
+		coverUpPanel.gameObject.SetActive(false);
+		for (int i = 0; i < silencedSources.Count; i++)
+			if (silencedSources[i] != null)
+				silencedSources[i].UnPause();
+		silencedSources.Clear();
 	}
 	private void ChangeTheGradient(float val) => mygradient.rotation = val;
 	private void HandleTitle()
@@ -79,8 +131,10 @@
 				var chosenExplotion = Instantiate(ListOfExplotions[Random.Range(0, ListOfExplotions.Length)], coverUpPanel.transform);
 				(chosenExplotion.transform as RectTransform).anchoredPosition = new Vector2(Random.Range(-maxX, maxX), Random.Range(-maxY, maxY));
 				chosenExplotion.transform.localScale = Vector3.one * Random.Range(0.8f, 1.2f);
+				spawnedExplosions.Add(chosenExplotion);
 			}
 			yield return halfSec;
 		}
+		explosionsRoutine = null;
 	}
 }
